When an audit finds a keyword, the result gives the action, the keyword and its id, but not where in the text it was found. With filtering on, a caller cannot work this out: "b.a d" is reported as "bad", which appears nowhere in what the user wrote. An audit of several texts does not even say which text was at fault. A match should also report which text it is in, where it starts and how many characters it covers, measured in the text as passed in. Actions, reported keywords and their precedence must stay the same.

An AuditResult today carries three things: Action, KeywordID and Keyword. That is enough to refuse a text but not to explain the refusal. Anyone who wants to highlight the offending words, or quote them back to the author, has to search for them again, and the result offers nothing to search with except the keyword as it stands in the list.

For an unfiltered audit that second search is merely a nuisance. For a filtered one it does not work. The two-argument Audit overwrites its text parameter with the output of preFilter.Replace before handing it on, so from then on the only string in play is the stripped one. Any index found there counts characters that survived the filter, and nothing records how many were dropped before them.

The array overload loses more. It appends each surviving text to a StringBuilder with AppendLine and audits the joined string once. Texts left empty by the filter are skipped, so even counting line breaks in the joined string would not reliably give the number of the text in the caller's array.

Take the keyword "bad" and the text "xx b.a d" with filtering on. The present lines compare "XXBAD", find BAD, and return the keyword with no location. A naive index would be 2, which in the original is the space before the b. What the caller needs is position 3 and a length of 5, because the characters 3 to 7 are "b.a d". The length therefore cannot simply be the keyword's length: it has to include whatever the filter removed in between.

I want three numbers on the result: the index of the text, the position in that text and the length of the stretch. For a pass they are -1, -1 and 0, so a pass cannot be mistaken for a match at the very start. For a single string the text index is 0. Together they make Substring on the caller's own text give exactly the stretch that matched.

One way to get there is to leave the audit alone and, after a match, build a regex from the keyword that tolerates filtered characters between its letters. I reject that because the filter is itself a replaceable pattern and may match more than single characters, so such a regex could disagree with the audit about what matched. Recording the origin while the compared text is built gives one answer by construction.

The record can be a full array with one entry per character, or a list of runs, where a run is a stretch that was kept whole. I prefer runs. An unfiltered text then needs a single entry, and a filtered text needs one per stretch kept. Each run holds its start in the compared text, the text index, the position in the source and the source length. Runs are added in ascending order, so a binary search finds the one that holds a given character.

To build the runs I walk preFilter.Matches and keep what lies between the matches. That yields the same string as Replace with an empty replacement, since both remove the same successive matches. Zero-length matches from a custom pattern remove nothing in either case; they only split a stretch into two adjoining runs, which Locate handles without special treatment.

The search changes from Contains to IndexOf with StringComparison.Ordinal. The explicit comparison matters: Contains is ordinal, while IndexOf with only a string argument is culture-sensitive and could match differently. The loop still runs over keywords in list order and stops at the first hit, so which keyword is reported does not change. Within the text, the first occurrence of that keyword is the one located. Upper-casing is safe for the offsets because ToUpper in .NET maps character by character and keeps the length.

Null handling must stay as it is. A single null string passes with or without filtering. In the array overload a null element is skipped when filtering is off, and makes the regex throw when filtering is on; calling Matches on the null keeps that second behaviour. Empty texts and texts the filter empties get no line break, exactly as before, but because the loop now counts over the array, the index of later texts is still the caller's index.

The line breaks between texts need a run of their own, because they are part of what is searched. A keyword that contains a line break could be matched across two texts in the joined string. I keep that match, and the reported stretch belongs to the text where it starts and is cut off at that text's end. The alternative, auditing each text separately, would lose such matches, and it would also change precedence: a lower-ranked keyword in the first text would beat a higher-ranked one in the second.

A second example is the array "news", "...", "b.a d" with the keyword "bad" and filtering on. Today the result is the keyword and its action. With the new lines the middle text is dropped, the compared text is "news", a line break, "bad" and another line break, and the result says text index 2, position 0, length 5. Had I numbered only the surviving texts, it would have said 1 and pointed at the dots.

Existing callers should notice nothing. The share publishing code only compares Action with Pass, and the overloads keep their signatures. The shared search takes the new text class, so I give it a name of its own instead of another Audit overload. That keeps overload resolution simple for any call passing null. The one-argument Audit becomes the unfiltered case of the two-argument one, so all three entry points locate matches in the same way.

Tests should pin the mapping at its edges. With "beta" in the list, "b.e-t a" filtered should give position 0 and length 7, and a text with filtered characters before the match should give the later position. Beyond that I would cover an unfiltered match, the array case with an emptied text in the middle, two keywords of different rank in different texts, and the values for a pass. A good general check is that Substring with the reported numbers, once filtered and upper-cased, equals the upper-cased keyword, provided the default filter is in use.

@@ -5,6 +5,9 @@
  * upper-cased copies. KeywordList keeps words unique ignoring case, and its Prepare sort decides
  * which keyword wins when several match, so Prepare must run after the keywords change.
  * AddKeywords calls it itself; AddKeyword and UpdateKeywords do not.
+ * A match is also located: the result gives the text, position and length of the stretch that
+ * matched, counted in the text as the caller passed it, before any filtering. AuditText keeps the
+ * record that makes this possible.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +16,34 @@
 
 namespace Dalrarel.Tools.EPolice {
     /// <summary>
-    /// For a Pass result, KeywordID stays 0 and Keyword stays null.
+    /// For a Pass result, KeywordID stays 0 and Keyword stays null, TextIndex and Position stay -1
+    /// and Length stays 0.
     /// </summary>
     internal class AuditResult {
         internal AuditAction Action;
         internal int KeywordID;
         internal String Keyword;
 
+        /// <summary>
+        /// Index of the text the match starts in; 0 when a single string was audited.
+        /// </summary>
+        internal int TextIndex;
+
+        /// <summary>
+        /// Where the match starts in that text, as it was before filtering.
+        /// </summary>
+        internal int Position;
+
+        /// <summary>
+        /// Number of characters the match covers in that text, including filtered characters
+        /// between the matched ones, so it can be larger than the keyword.
+        /// </summary>
+        internal int Length;
+
         internal AuditResult(AuditAction action) {
             Action = action;
+            TextIndex = -1;
+            Position = -1;
         }
     }
 
@@ -87,30 +109,33 @@
 
         /// <summary>
         /// Filters each text when asked, drops the ones left empty, and joins the rest with line
-        /// breaks before a single audit.
+        /// breaks before a single audit. TextIndex of the result counts all the texts passed in,
+        /// dropped ones included.
         /// </summary>
         internal AuditResult Audit(String [] texts, bool filteNoneWords) {
-            StringBuilder sb = new StringBuilder();
-
-            foreach (String t in texts) {
-                String tt = filteNoneWords ? preFilter.Replace(t, String.Empty) : t;
-                if (!String.IsNullOrEmpty(tt)) {
-                    sb.AppendLine(tt);
-                }
-            }
-
-            return Audit(sb.ToString());
+            AuditText source = new AuditText();
+
+            for (int i = 0; i < texts.Length; i++) {
+                if (source.Append(texts[i], i, filteNoneWords ? preFilter : null)) {
+                    source.AppendLineBreak(texts[i], i);
+                }
+            }
+
+            return FindKeyword(source);
         }
 
         /// <summary>
         /// 对一个字符串进行审计
         /// </summary>
         internal AuditResult Audit(String text, bool filteNoneWords) {
-            if (filteNoneWords && text != null) {
-                text = preFilter.Replace(text, String.Empty);
-            }
-
-            return Audit(text);
+            AuditText source = new AuditText();
+
+            // Null text passes, filtered or not.
+            if (text != null) {
+                source.Append(text, 0, filteNoneWords ? preFilter : null);
+            }
+
+            return FindKeyword(source);
         }
 
         /// <summary>
@@ -119,22 +144,32 @@
         /// <param name="text">需要审计的字符串</param>
         /// <returns>审计的处理措施</returns>
         internal AuditResult Audit(String text) {
-            // Null or empty text passes with no keyword.
+            return Audit(text, false);
+        }
+
+        /// <summary>
+        /// Looks for the first keyword of the list that the prepared text contains, and locates it
+        /// in the text it came from.
+        /// </summary>
+        private AuditResult FindKeyword(AuditText source) {
+            // A text with nothing left to compare passes with no keyword.
             AuditResult ar = new AuditResult(AuditAction.Pass);
 
-            if (text == null || text.Length == 0) {
+            if (source.IsEmpty) {
                 return ar;
             }
 
-            text = text.ToUpper();
+            String text = source.UpperContent;
 
             // Stops at the first keyword contained in the text, so the list order set by Prepare
             // decides which match is reported.
             foreach (Keyword k in keywords) {
-                if (text.Contains(k.WordUpper)) {
+                int index = text.IndexOf(k.WordUpper, StringComparison.Ordinal);
+                if (index >= 0) {
                     ar.Action = k.Action;
                     ar.KeywordID = k.ID;
                     ar.Keyword = k.Word;
+                    source.Locate(index, k.WordUpper.Length, ar);
                     break;
                 }
             }
@@ -153,6 +188,120 @@
                 fileterRegxPattern = value;
                 preFilter = new Regex(fileterRegxPattern, RegexOptions.Compiled);
             }
+        }
+    }
+
+    /// <summary>
+    /// The text that is compared with the keywords, built from one or more source texts, with a
+    /// record of where each stretch of it came from.
+    /// </summary>
+    internal class AuditText {
+        /// <summary>
+        /// A stretch of the compared text whose characters are also consecutive in the source text.
+        /// </summary>
+        private class Run {
+            internal readonly int Start;
+            internal readonly int TextIndex;
+            internal readonly int Position;
+            internal readonly int TextLength;
+
+            internal Run(int start, int textIndex, int position, int textLength) {
+                Start = start;
+                TextIndex = textIndex;
+                Position = position;
+                TextLength = textLength;
+            }
+        }
+
+        private StringBuilder content = new StringBuilder();
+        // Ordered by Start, because text is only ever appended.
+        private List<Run> runs = new List<Run>();
+
+        internal bool IsEmpty { get { return content.Length == 0; } }
+
+        /// <summary>
+        /// ToUpper maps character by character, so positions in the copy are those of the content.
+        /// </summary>
+        internal string UpperContent { get { return content.ToString().ToUpper(); } }
+
+        /// <summary>
+        /// Appends what the filter leaves of a text, or all of it when the filter is null.
+        /// </summary>
+        /// <returns>False when nothing was left to append</returns>
+        internal bool Append(String text, int textIndex, Regex filter) {
+            int before = content.Length;
+            int next = 0;
+
+            if (filter != null) {
+                foreach (Match m in filter.Matches(text)) {
+                    AppendRun(text, textIndex, next, m.Index - next);
+                    next = m.Index + m.Length;
+                }
+            }
+
+            if (String.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            AppendRun(text, textIndex, next, text.Length - next);
+
+            return content.Length > before;
+        }
+
+        /// <summary>
+        /// Separates a text from the next one. The line break counts as lying at the text's end.
+        /// </summary>
+        internal void AppendLineBreak(String text, int textIndex) {
+            runs.Add(new Run(content.Length, textIndex, text.Length, text.Length));
+            content.AppendLine();
+        }
+
+        private void AppendRun(String text, int textIndex, int position, int count) {
+            if (count > 0) {
+                runs.Add(new Run(content.Length, textIndex, position, text.Length));
+                content.Append(text, position, count);
+            }
+        }
+
+        /// <summary>
+        /// Translates a stretch of the compared text into the source text it starts in. A stretch
+        /// that runs on into another text is cut off at the end of the first.
+        /// </summary>
+        internal void Locate(int index, int length, AuditResult ar) {
+            Run first = FindRun(index);
+            int position = Math.Min(first.Position + index - first.Start, first.TextLength);
+            int end = position;
+
+            if (length > 0) {
+                Run last = FindRun(index + length - 1);
+                end = first.TextLength;
+                if (last.TextIndex == first.TextIndex) {
+                    end = Math.Min(last.Position + index + length - last.Start, end);
+                }
+            }
+
+            ar.TextIndex = first.TextIndex;
+            ar.Position = position;
+            ar.Length = end - position;
+        }
+
+        /// <summary>
+        /// Binary search for the last run that starts at or before the index.
+        /// </summary>
+        private Run FindRun(int index) {
+            int low = 0;
+            int high = runs.Count - 1;
+
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                if (runs[middle].Start <= index) {
+                    low = middle;
+                }else {
+                    high = middle - 1;
+                }
+            }
+
+            return runs[low];
         }
     }
 
